The ResetLayout popup item only half resets a form. It puts back the window size and each TreeList column's width, but a column the user has hidden stays hidden, and columns dragged into a new order stay in that order. After choosing "reset layout" the grid can still look nothing like it did when the form opened. Resetting should also bring back which columns were shown and in what order, as they were at load. Any column rules the derived form applies, such as hiding columns that do not apply, must still hold after the reset.

Today the base form captures two things in OnLoad, before base.OnLoad raises the Load event. It stores the form's Size in m_DefaultSize, and it stores each column's Width in m_DefaultWidths, a dictionary keyed by TreeListColumn. The ResetLayout branch of HandleDXItemOnClick writes exactly those two things back. Nothing else about a column is remembered, so nothing else can be restored. A user who hides a column through the column chooser or drags columns into another order gets a reset that leaves those changes in place. That is the gap. The reset promises the original layout, and in a TreeList the layout is as much the set and order of visible columns as their widths.

A DevExpress TreeListColumn carries its place in the grid through Visible and VisibleIndex, and VisibleIndex is -1 for a hidden column. Those two values, together with Width, are what I need to capture per column. I will replace the int in the dictionary with a small private nested class holding Width, Visible and VisibleIndex. The field and the class are private to ilForm, so renaming the field to m_DefaultColumns breaks nobody. The callers I know of only use TreeLists, FrmLayoutVersion, PrepareControls, PrepareDXPopupMenuItem and the virtual members, and none of those change shape.

Restoring widths and visibility is simple. Restoring order needs care, because setting VisibleIndex on one column shifts the others. The approach I will use works per TreeList. First, every column with saved defaults gets its width back, and every column that was hidden at load is hidden again. Then the columns that were visible at load are sorted by their saved VisibleIndex, and their indices are set in ascending order. Setting them in ascending order is what makes this correct. When I set index k, every column that belongs before k is already in place, so inserting at k cannot push an earlier one out.

Take an example. At load the order was A, B, C, with D hidden, and the widths were A 100, B 80, C 120. The user now has C, A, B visible, D shown at the end, and A dragged to 200. Under the present code a reset gives C, A, B, D, with A back at 100 and nothing else changed. Under the new code D is hidden first, leaving C, A, B. Setting A to 0 gives A, C, B, and setting B to 1 gives A, B, C. Setting C to 2 changes nothing, and the widths are 100, 80 and 120 again.

The dictionary is filled once in OnLoad, so columns added after load have no defaults. The doc comment on the field already says such columns are not reset, and I keep that behaviour. The restore loop skips any column it cannot find in the dictionary, so an added column keeps its width and its visibility. Here is how it ends up placed. Suppose E was added after load and sits visible at index 0, ahead of A, B, C. Setting A to 0 gives A, E, B, C. Setting B to 1 gives A, B, E, C. Setting C to 2 gives A, B, C, E, so the added column falls in behind the restored ones, which is a sensible outcome.

I iterate over the TreeLists property at reset time rather than over the dictionary keys. That lets me wrap each grid's changes in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid redraws once instead of once per column. It also means a column whose TreeList has left the form is no longer written to. Today the dictionary loop would still set such a column's width. That has no visible effect, because the column is not on screen.

I also guard on the saved VisibleIndex being non-negative before treating a column as shown. A column that reports Visible true with an index of -1 should not occur, but if it did, sorting it to the front and assigning -1 would hide it anyway. Hiding it explicitly is the clearer way to reach that result.

There is one interaction to settle. The derived form has a virtual FixColmnsVisibility hook. The work-breakdown editor overrides it and calls it itself, probably while loading, to hide columns that its data or settings make irrelevant. If that runs in a Load handler, it runs after the defaults were captured, so the captured visibility is the design-time one. Restoring it blindly would bring back columns the form deliberately hid. So after restoring the columns, the reset calls FixColmnsVisibility, and the derived rules then win over the raw defaults.

That editor also overrides HandleDXItemOnClick and calls the base method. It probably calls its own visibility logic there as well, in which case the hook runs twice. That should be harmless for a method whose job is to set visibility to a fixed state, but it still has to be checked. I will document on FixColmnsVisibility that the base class calls it after a reset, so that overrides stay idempotent.

I considered saving the whole layout through the TreeList's own layout serialization instead of individual properties. That would also capture sorting, filtering and other state the reset never touched. It would also sit next to the layout persistence helpers that write to the registry, and I do not want to change what gets stored there. Capturing three plain properties per column stays inside this file's existing job and its existing lifetime. The defaults live in memory for the life of the form, as the widths do today.

I also thought about recording the window's location and state. That is a separate concern from the column layout, though, and the reset already handles Size the way it always has. I leave it alone so the one change is about columns. The Size assignment stays first in the reset branch, unchanged.

Three comments need mending. The header says the form records "the width of every column", the reset branch says it puts back "the size and widths", and the dictionary line changes type. The field's doc comment about columns added after load stays true and remains as it is.

A test should cover a few cases. It should pin down that after hiding a column, reordering two others and widening one, a ResetLayout click restores all three properties to their load-time values. It should check that a column hidden at load and shown later is hidden again. It should check that a column added after load keeps its width and ends up after the restored columns. And on a derived form whose FixColmnsVisibility hides a column, that column should still be hidden after the reset. Clicks on any item other than ResetLayout must still return at once without touching size or columns.

@@ -1,6 +1,7 @@
 /*
- * Base form that records, at load, its size and the width of every column in each TreeList nested
- * anywhere in its controls, so that a ResetLayout popup item can restore them.
+ * Base form that records, at load, its size and the width, visibility and order of every column in
+ * each TreeList nested anywhere in its controls, so that a ResetLayout popup item can restore them
+ * and then let the derived form reapply its own column visibility rules.
  * PrepareDXPopupMenuItem builds a control's context menu. The first call adds an Excel export
  * item, and each named item sends its clicks to HandleDXItemOnClick, which derived forms may
  * override. The export item shows a save dialog and then calls ExportFormToXLS. PrepareControls
@@ -28,7 +29,15 @@
         /// Filled once in OnLoad and read only by the ResetLayout branch, so columns added after
         /// load are not reset.
         /// </summary>
-        Dictionary<TreeListColumn, int> m_DefaultWidths = new Dictionary<TreeListColumn, int>();
+        Dictionary<TreeListColumn, ColumnDefaults> m_DefaultColumns = new Dictionary<TreeListColumn, ColumnDefaults>();
+
+        // what a column looked like when the form loaded
+        class ColumnDefaults
+        {
+            public int Width;
+            public bool Visible;
+            public int VisibleIndex;
+        }
 
         public ilForm()
         {
@@ -69,10 +78,17 @@
             m_DefaultSize = Size;
             foreach (TreeList tl in TreeLists)
                 foreach (TreeListColumn col in tl.Columns)
-                    m_DefaultWidths[col] = col.Width;
+                    m_DefaultColumns[col] = new ColumnDefaults
+                    {
+                        Width = col.Width,
+                        Visible = col.Visible,
+                        VisibleIndex = col.VisibleIndex
+                    };
             base.OnLoad(e);
         }
 
+        // Derived forms hide columns here by their own rules. The base class calls it again after a
+        // layout reset, so overrides should give the same result however often they run.
         protected virtual void FixColmnsVisibility()
         {
         }
@@ -125,12 +141,48 @@
         protected virtual void HandleDXItemOnClick(object sender, EventArgs args)
         {
             // Items other than ResetLayout are left to overrides. A reset puts back the size and
-            // widths saved in OnLoad.
+            // column widths, visibility and order saved in OnLoad, then reapplies the derived
+            // form's visibility rules on top.
             if ((sender as ToolStripItem).Name != "ResetLayout")
                 return;
             Size = m_DefaultSize;
-            foreach (KeyValuePair<TreeListColumn, int> width in m_DefaultWidths)
-                width.Key.Width = width.Value;
+            foreach (TreeList tl in TreeLists)
+                RestoreColumns(tl);
+            FixColmnsVisibility();
+        }
+
+        // Puts one TreeList's columns back to their load-time width, visibility and order. Columns
+        // with no saved defaults are left as they are.
+        void RestoreColumns(TreeList tl)
+        {
+            List<TreeListColumn> shown = new List<TreeListColumn>();
+            tl.BeginUpdate();
+            try
+            {
+                foreach (TreeListColumn col in tl.Columns)
+                {
+                    ColumnDefaults defaults;
+                    if (!m_DefaultColumns.TryGetValue(col, out defaults))
+                        continue;
+                    col.Width = defaults.Width;
+                    if (defaults.Visible && defaults.VisibleIndex >= 0)
+                        shown.Add(col);
+                    else
+                        col.Visible = false;
+                }
+                // Setting the indices in ascending order places each column at its saved position
+                // without a later one pushing it out of place.
+                shown.Sort(delegate(TreeListColumn a, TreeListColumn b)
+                {
+                    return m_DefaultColumns[a].VisibleIndex.CompareTo(m_DefaultColumns[b].VisibleIndex);
+                });
+                foreach (TreeListColumn col in shown)
+                    col.VisibleIndex = m_DefaultColumns[col].VisibleIndex;
+            }
+            finally
+            {
+                tl.EndUpdate();
+            }
         }
     }
 }
